The panel controller searches the panel list by name in two places, and both ShowPanel overloads repeat the same fetch, check and show steps. Name lookup and showing should each live in one place, so later changes cannot make them drift apart. Behaviour must stay as it is today.

The class searches `listPanels` for a name twice. `GetPanelByName` returns the first panel whose `name` matches, or null. `GetPanelIDByName` runs the same loop and returns that panel's `id`, or -1 when nothing matches. On top of that, `ShowPanel(string)` repeats what `ShowPanel(int)` already does: it indexes `dictionaryPanels` with the id, checks the result for null and calls the private `ShowPanel(UIPanel)`. So one short class has two copies of the name search and two copies of the show step. If the matching rule changes, for example to ignore case or trim names, one copy could easily be updated and the other missed.

I plan to keep a single search in `GetPanelByName`, because it is public and other code already uses it. For example, the home screen subscribes to `GetPanelByName("Home").OnShow`. `GetPanelIDByName` then becomes a thin wrapper that returns the found panel's `id`, or -1 for null. `ShowPanel(string)` becomes a single call to `ShowPanel(int)` with that id.

I could skip the id entirely and have `ShowPanel(string)` call `ShowPanel(UIPanel)` with the result of `GetPanelByName`. I reject that because it changes failure behaviour. Today an unknown name gives -1, and `dictionaryPanels[-1]` throws `KeyNotFoundException` unless some panel really has id -1. Going through the name lookup directly would turn that error into a `NullReferenceException` when `ShowPanel(UIPanel)` reads the null panel. Routing through `ShowPanel(int)` keeps exactly the same dictionary access and the same exception.

Two examples show the behaviour is unchanged. For `ShowPanel("Home")` with a panel named Home whose id is 3, the old path computes 3, reads `dictionaryPanels[3]` and shows it. The new path computes 3 the same way and hands it to `ShowPanel(int)`, which does the same read. For `ShowPanel("Missing")`, both paths compute -1 and throw on the dictionary read. When names are duplicated, both versions pick the first match in list order. The id of that panel maps back to the same panel, because `Awake` refuses duplicate ids. Tests that set `listStartPanels` to TopBar and Home should still see those panels shown in order and their same-layer siblings hidden. A test that an unknown start panel name still throws would pin down the kept exception.

@@ -52,12 +52,7 @@
 
     public void ShowPanel(string name)
     {
-        int panelID = GetPanelIDByName(name);
-        var panel = dictionaryPanels[panelID];
-        if (panel != null)
-        {
-            ShowPanel(panel);
-        }
+        ShowPanel(GetPanelIDByName(name));
     }
 
     public void SetDefaultState()
@@ -87,15 +82,8 @@
 
     private int GetPanelIDByName(string name)
     {
-        for (int i = 0; i < listPanels.Length; i++)
-        {
-            if (listPanels[i].name == name)
-            {
-                return listPanels[i].id;
-            }
-        }
-
-        return -1;
+        var panel = GetPanelByName(name);
+        return panel != null ? panel.id : -1;
     }
 
     public UIPanel GetPanelByName(string panelName)
